When someone builds a new light map that should use the same mood or sphere points as one they already have, the builder gives no help. They must read each property off the existing CHmsLightMap, check whether it is set, and break the call chain to pass it on.

Let the builder take the mood, the sphere points, or both straight from an existing light map within the chain. Anything the existing map lacks should leave the builder as it stands. The nodes are to be shared, not cloned. Setters available today must keep working unchanged.

The builder accepts a mood or a set of sphere points in two forms only: the node itself, or a NodeRef passed to methods such as WithMoodReference. The header comment describes the same picture, with each With method passing an assignment, the value and a GameVersion constant to Set or SetReference. Nothing takes an existing CHmsLightMap as the origin of a value, although Mood and PointsInSphereOpt are properties of exactly that class and are natural things to reuse between maps.

The awkward part for a caller is absence. A light map may well have no mood, so the caller has to test the property before handing it to a setter that wants a node. A test like that doesn't fit inside a fluent chain, so the chain gets split into a local variable and one or two if statements. The builder can do this check itself, because it can return itself unchanged and let the chain carry on.

I add WithMoodFrom and WithPointsInSphereOptFrom, each taking the source light map, plus WithMoodAndPointsInSphereOptFrom, which chains the two. Overloading WithMood with a CHmsLightMap parameter would be shorter, but then a bare null argument on the general builder could fit more than one overload, and code that compiles today might stop compiling. Separate names avoid that. They also say what the argument is: a place to take the mood from, not the mood.

Each single method reads the property once and matches it against a non-null pattern. On a match it calls the ordinary setter, so the assignment and the version tag stay defined in one place and can't drift apart. I prefer that to calling Set again with SupportedGames1. The game-specific builders such as TMF add their own WithMood taking an interface, but a call made from this base class binds to the setter that takes the concrete node, so they inherit the new methods without any work of their own.

Take a source whose Mood is a node M and whose PointsInSphereOpt is null. Today there is no call that accepts that source, so the caller passes M along and guards the second property by hand. With the new methods, WithMoodFrom(source) does what WithMood(M) does, while WithPointsInSphereOptFrom(source) returns the same builder without touching it. The combined method gives both outcomes in one call. If sphere points were already chosen earlier in the chain, they survive, because no setter runs for the missing value. I choose that over clearing the earlier choice, since a source that lacks a node gives no reason to discard one the caller set on purpose.

Two limits belong in the documentation or in mind. The node instance is shared, so a later change to M shows up in both light maps; the remarks say so. And the methods read the node, not a reference to it: if a source holds its mood as an external file reference, the new map probably receives the loaded node directly, and how the property getter behaves there still has to be checked. Callers who need to keep a reference have WithMoodReference and its counterpart. A null source fails on the property read, which seems right for an argument declared as non-nullable.

Two comments need attention as well. The header's claim that each With method goes to Set or SetReference with an assignment would no longer hold for every method, so it has to describe the new kind, and the summary on SupportedGames1 should mention that the tag covers these methods too. A test should pin down that a present node arrives as the same instance, that a missing one leaves an earlier choice intact, that the combined method handles a source with only one of the two, and that the chain keeps the concrete builder type.

@@ -1,7 +1,9 @@
 /*
- * Root of a layered builder for CHmsLightMap. Each With method passes an assignment from
+ * Root of a layered builder for CHmsLightMap. Each plain With method passes an assignment from
  * CHmsLightMapBuilderAssignments, the value and a GameVersion constant to the inherited Set or
- * SetReference. Because the return type is TSelf, calls chain on the concrete builder. Members1
+ * SetReference. The With...From methods read the value from an existing light map and hand it to
+ * the matching plain method, or return the builder as it stands when that map has no such value.
+ * Because the return type is TSelf, calls chain on the concrete builder. Members1
  * and Members2 derive from this class in turn, add more setters, and pass their NodeBuilderState
  * down through the state constructor.
  */
@@ -18,7 +20,8 @@
         where TSelf : CHmsLightMapBuilderBase<TSelf>
     {
         /// <summary>
-        /// Version tag for the Mood and PointsInSphereOpt setters in this class.
+        /// Version tag for the Mood and PointsInSphereOpt setters in this class. It also applies to
+        /// values taken from another light map, as those go through the same setters.
         /// </summary>
         private protected const GameVersion SupportedGames1 = (GameVersion)31168;
         /// <summary>
@@ -52,6 +55,15 @@
             => SetReference(CHmsLightMapBuilderAssignments.GetMoodReferenceAssignment(), value, SupportedGames1);
 
         /// <summary>
+        /// Sets the <see cref="CHmsLightMap.Mood"/> to the one used by <paramref name="source"/>.
+        /// </summary>
+        /// <remarks>
+        /// The node is shared, not cloned. If <paramref name="source"/> has no mood, the builder stays as it is.
+        /// </remarks>
+        public TSelf WithMoodFrom(CHmsLightMap source)
+            => source.Mood is { } mood ? WithMood(mood) : (TSelf)this;
+
+        /// <summary>
         /// Sets the <see cref="CHmsLightMap.PointsInSphereOpt"/>.
         /// </summary>
         public TSelf WithPointsInSphereOpt(CPlugPointsInSphereOpt value)
@@ -62,5 +74,24 @@
         /// </summary>
         public TSelf WithPointsInSphereOptReference(NodeRef<CPlugPointsInSphereOpt> value)
             => SetReference(CHmsLightMapBuilderAssignments.GetPointsInSphereOptReferenceAssignment(), value, SupportedGames1);
+
+        /// <summary>
+        /// Sets the <see cref="CHmsLightMap.PointsInSphereOpt"/> to the one used by <paramref name="source"/>.
+        /// </summary>
+        /// <remarks>
+        /// The node is shared, not cloned. If <paramref name="source"/> has no points, the builder stays as it is.
+        /// </remarks>
+        public TSelf WithPointsInSphereOptFrom(CHmsLightMap source)
+            => source.PointsInSphereOpt is { } points ? WithPointsInSphereOpt(points) : (TSelf)this;
+
+        /// <summary>
+        /// Sets both the <see cref="CHmsLightMap.Mood"/> and the <see cref="CHmsLightMap.PointsInSphereOpt"/>
+        /// to the ones used by <paramref name="source"/>.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are shared, not cloned. Whichever <paramref name="source"/> lacks is left as it is in the builder.
+        /// </remarks>
+        public TSelf WithMoodAndPointsInSphereOptFrom(CHmsLightMap source)
+            => WithMoodFrom(source).WithPointsInSphereOptFrom(source);
     }
 }
